The camera's zoom and pan transitions move at a constant rate from the first frame to the last. The sharing preview, and the tutorial and other callers that reuse these transitions, start and stop abruptly with no way to soften them. Designers want to shape the pacing of the zoom and the pan separately from the inspector, for example with ease-in/ease-out, while keeping the same total duration. Existing scenes must behave exactly as today until someone changes the shape. Every transition must still end exactly on its target value and position.

Both transition coroutines are strictly linear today. PreviewZoomCoroutine adds or subtracts Time.deltaTime * speed from _previewZoomZ each frame. It clamps the value to finishValue and pushes it into _pinchZoom.ZoomCoef. PreviewTranslateCoroutine accumulates _previewTranslateProgress by Time.deltaTime * speed and feeds it straight into Vector3.Lerp. Neither offers a hook for non-linear pacing.

The natural Unity tool for this is an AnimationCurve that maps progress in 0..1 to how far along the transition is. I want one curve for zoom and one for translation. They are separate motions, and a designer may want the pan to settle sooner than the zoom. Both become serialized fields next to _previewZoomingSpeed and _previewTranslateSpeed. Each defaults to AnimationCurve.Linear(0f, 0f, 1f, 1f) and carries a short Tooltip, which UnityEngine already provides. A linear default is what keeps current scenes unchanged.

Translation already has a normalized progress value, so it only needs the curve in the Lerp argument. Zoom has no progress value; it steps the value itself. I could apply the curve to the step size, but that changes the total duration and makes "speed" mean something different. Instead I restructure the zoom as a progress-based interpolation. I record startValue, compute distance = |finishValue - startValue| and advance progress by Time.deltaTime * speed / distance. The value then becomes Mathf.Lerp(startValue, finishValue, eased progress). With a linear curve this is the same sequence as today: start + speed * elapsed, capped at the target. The stepping code had to cap that by hand; the progress version caps it through Lerp.

A small worked case shows the equivalence. Say ZoomCoef starts at 0.4, the target is 1 with zoomin false, the speed is 1 and every frame takes 0.1 s. Today the frames give 0.5, 0.6, 0.7 and so on, and 1.0 after six frames. In the new code distance is 0.6, so progress goes 0.1667, 0.333, 0.5 and on to 1. The linear Lerp yields 0.5, 0.6, 0.7 and finishes on the sixth frame, where progress reaches 1 within rounding. With an ease-in curve that returns, say, 0.05 at the first progress step, the first frame instead shows 0.4 + 0.6 * 0.05 = 0.43. The transition still takes the same six frames.

For translation, take a start of (0, 0, -10), a finish of (0, 3), speed 1 and 0.25 s elapsed. Today the camera sits at y = 0.75. With a curve that gives 0.1 at progress 0.25, it sits at y = 0.3. z is still carried over from startPosition either way.

The existing guard for "already at or past the target" must survive. The old while condition compared _previewZoomZ against finishValue in the direction given by zoomin, and never entered the loop when the value was already there. I keep that exact condition but turn it into an if around the new loop. Equal start and target therefore still skip everything and just clear _currentZoomingCoroutine. It also means distance is strictly positive whenever I divide by it, so there is no divide-by-zero case to handle.

Landing on the target matters because PreviewZoomingCoroutine waits on both handles and then fires the finished signals. Callers probably assume the camera is exactly at the target by then. An arbitrary curve need not end at 1, and AnimationCurve.Evaluate past the last key depends on wrap mode. So I route evaluation through one small helper, EvaluateEasing. It returns exactly 1 once progress is 1 or more, falls back to raw progress when the curve is null or has no keys, and otherwise returns curve.Evaluate(progress). The final frame of both coroutines then sits exactly on finishValue or finishPosition regardless of the curve's shape. The fallback covers a curve someone has emptied in the inspector.

Overshooting curves, such as a back or elastic ease, are flattened. Both Mathf.Lerp and Vector3.Lerp clamp t to 0..1. I keep the clamped versions on purpose. OnZooming clamps finishValue to 0..1, and letting an eased value push ZoomCoef outside that range mid-transition would probably upset the pinch-zoom bounds. I state this in the helper's summary so nobody is surprised by a curve that looks different in play mode.

The easing applies to everything that goes through OnZooming and OnTranslate, not only the sharing preview. The tutorial zoom-out, the magic focus on an image item and the viewer camera manager's own calls all share these coroutines. I think that is right, since a consistent feel across camera moves is what a designer wants. With the linear defaults none of those callers change, so their signatures and what they pass stay as they are.

Comments need mending. The PreviewZoomCoroutine summary says "Steps are clamped so they never overshoot", which no longer describes stepping. I rewrite it to explain the progress-based pacing, the unchanged duration, the easing and the exact landing, and keep the sentences about direction, the skip case and negative speed. The translate comment says Lerp clamps progress past 1 to the finish position. That is now the helper's job together with Lerp, so I reword it. The comment about clearing the handle to release the wait stays true and stays put.

Some edge cases stay as they are. A negative speed still selects the default, and coef still scales it before any progress is computed. A zero effective speed never advanced before and never advances now, so I am not changing that behaviour. Time.deltaTime is still the clock, so pausing through timeScale affects the transitions as it did.

A test should pin down that with the default linear curves the per-frame ZoomCoef values and camera positions match the old stepping within float tolerance. It should check that start equal to target finishes immediately and still clears the coroutine handle. A curve whose last key is not 1 must still end exactly on the target. An empty curve must behave linearly. An overshooting curve must never push ZoomCoef beyond the interval between start and target.

@@ -127,10 +127,11 @@
 		}
 
 		/// <summary>
-		/// When zoomin is true, ZoomCoef falls toward finishValue; when false, it rises. Steps are
-		/// clamped so they never overshoot. If ZoomCoef already meets or passes the target, the
-		/// loop never runs. A negative speed selects the default speed, which is then scaled by
-		/// coef.
+		/// When zoomin is true, ZoomCoef falls toward finishValue; when false, it rises. If ZoomCoef
+		/// already meets or passes the target, the loop never runs. A negative speed selects the
+		/// default speed, which is then scaled by coef. Progress runs from 0 to 1 at speed units of
+		/// ZoomCoef per second, so the duration matches plain linear steps, and _zoomEasing shapes
+		/// the pacing within it. The last frame always lands exactly on finishValue.
 		/// </summary>
 		private IEnumerator PreviewZoomCoroutine(bool zoomin, float finishValue, float speed, float coef)
 		{
@@ -140,26 +141,19 @@
 			}
 			speed *= coef;
 			this._previewZoomZ = this._pinchZoom.ZoomCoef;
-			while ((!zoomin && this._previewZoomZ < finishValue) || (zoomin && this._previewZoomZ > finishValue))
-			{
-				if (!zoomin)
+			if ((!zoomin && this._previewZoomZ < finishValue) || (zoomin && this._previewZoomZ > finishValue))
+			{
+				// distance is never zero here, because equal values skip this block.
+				float startValue = this._previewZoomZ;
+				float distance = Mathf.Abs(finishValue - startValue);
+				float progress = 0f;
+				while (progress < 1f)
 				{
-					this._previewZoomZ += Time.deltaTime * speed;
-					if (this._previewZoomZ > finishValue)
-					{
-						this._previewZoomZ = finishValue;
-					}
+					progress += Time.deltaTime * speed / distance;
+					this._previewZoomZ = Mathf.Lerp(startValue, finishValue, this.EvaluateEasing(this._zoomEasing, progress));
+					this._pinchZoom.ZoomCoef = this._previewZoomZ;
+					yield return null;
 				}
-				else
-				{
-					this._previewZoomZ -= Time.deltaTime * speed;
-					if (this._previewZoomZ < finishValue)
-					{
-						this._previewZoomZ = finishValue;
-					}
-				}
-				this._pinchZoom.ZoomCoef = this._previewZoomZ;
-				yield return null;
 			}
 			// Clearing the handle here releases the wait in PreviewZoomingCoroutine.
 			this._currentZoomingCoroutine = null;
@@ -188,21 +182,41 @@
 				speed = this._previewTranslateSpeed;
 			}
 			// z is kept from the start position. Progress grows by deltaTime * speed, so a speed
-			// of 1 takes about one second, and Lerp clamps any progress past 1 to the finish
-			// position.
+			// of 1 takes about one second. _translateEasing shapes how far along the path each
+			// moment of progress is, and once progress reaches 1 the camera sits exactly on the
+			// finish position.
 			Vector3 startPosition = this._camera.transform.position;
 			Vector3 finishPosition = new Vector3(finishValue.x, finishValue.y, startPosition.z);
 			this._previewTranslateProgress = 0f;
 			while (this._previewTranslateProgress < 1f)
 			{
 				this._previewTranslateProgress += Time.deltaTime * speed;
-				this._camera.transform.position = Vector3.Lerp(startPosition, finishPosition, this._previewTranslateProgress);
+				this._camera.transform.position = Vector3.Lerp(startPosition, finishPosition, this.EvaluateEasing(this._translateEasing, this._previewTranslateProgress));
 				yield return null;
 			}
 			this._currentTranslateCoroutine = null;
 			yield break;
 		}
 
+		/// <summary>
+		/// Maps linear progress through an easing curve. Progress of 1 or more always gives 1, so
+		/// transitions finish on their target whatever the last key is. A missing or empty curve
+		/// falls back to linear. The result feeds clamped Lerp, so curve values outside 0..1 are
+		/// flattened.
+		/// </summary>
+		private float EvaluateEasing(AnimationCurve curve, float progress)
+		{
+			if (progress >= 1f)
+			{
+				return 1f;
+			}
+			if (curve == null || curve.length == 0)
+			{
+				return progress;
+			}
+			return curve.Evaluate(progress);
+		}
+
 		[SerializeField]
 		private float _verticalCoef = 1.2f;
 
@@ -220,6 +234,14 @@
 
 		[SerializeField]
 		private float _previewTranslateSpeed = 1f;
+
+		[SerializeField]
+		[Tooltip("Shapes zoom transitions: maps progress 0..1 to how far the zoom has moved toward its target.")]
+		private AnimationCurve _zoomEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+		[SerializeField]
+		[Tooltip("Shapes camera moves: maps progress 0..1 to how far the camera has moved toward its target.")]
+		private AnimationCurve _translateEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 		[SerializeField]
 		private float t = 200f;
